The class comment on Proxy describes setting data and then listening for a notification, yet assigning Data only stores the value. A subclass that wants to announce new data has to override the whole property or remember to announce at every assignment.

Give subclasses one place to react whenever Data is assigned, with the earlier value to compare against. They should also be able to assign several times in a row and react just once, nested groups included; closing a group that was never opened is an error. Constructor data is not reported, and existing proxies must behave as today.

The class comment promises an asynchronous idiom: set data on the Proxy, then listen for a Notification once the data has arrived. The property does not help with that. Its setter is a bare store into m_data, and the comment beside it says outright that setting Data sends no notification. Nothing in the base class tells a subclass that the value has moved.

Data is virtual, so a subclass can override it today and add its own announcement. That means overriding the setter in each proxy just to add one call, and the previous value is gone unless the override saves it first. The other route is to announce after each assignment by hand, which fails silently the first time somebody forgets. BattleProxy, LobbyProxy, RoomProxy and UserProxy all derive from this class, so a solution in the base serves every one of them.

I could have the setter send a notification itself, since the class derives from Notifier. I decide against it. The base has no sensible notification name to use, and proxies that assign Data today would suddenly start talking to the rest of the application. A protected virtual method with an empty body, OnDataChanged, leaves the choice with the subclass: it decides the name, the body and whether to send anything. A proxy that does not override it still just stores the value, and IProxy needs no new member.

The method receives the previous value, because the new one is already readable through Data by the time it runs. Take a proxy built with null data, then given Data = "a" and Data = "b". At present m_data ends as "b" and nothing else happens. With the hook, m_data still ends as "b", but OnDataChanged runs twice, first with null and then with "a".

I considered skipping the call when the new value equals the old one, and I prefer not to. Proxies often hold a mutable object and alter it in place, and then assigning the same reference again is the natural way to say that its contents have moved. A reference comparison would swallow exactly that case, while also treating two boxed copies of the same number as different. Calling Equals would run arbitrary code from the data class inside a setter that is harmless today. So every assignment counts, and an override that cares can compare the argument with Data itself.

Calling on every assignment makes grouping worthwhile. A proxy handling a service reply may assign a provisional value and then a final one, and listeners should not be woken for the first. BeginDataUpdate raises a depth counter and EndDataUpdate lowers it; while the counter is above zero, the setter stores the value as usual but only remembers that something was assigned. With "a" in place, a group that assigns "b" and then "c" gives a single call with "a" as the previous value, and Data reads "c". The value remembered has to be the one from before the first assignment in the group, so the setter records it only when nothing is pending yet.

Nesting falls out of the counter: an inner EndDataUpdate takes the depth from two to one and stays quiet, and only the outermost reports. A group without any assignment reports nothing. An EndDataUpdate without a matching begin would push the counter to minus one, after which the setter would hold back every later change, so it throws InvalidOperationException before touching the counter. That exception type is the reason for importing System. When the outermost group closes, I clear the pending state before calling the hook, so an override may open a group of its own without inheriting stale values. An override that assigns Data outside a group triggers itself again, so it needs its own stopping condition.

The constructor stays silent. It writes m_data directly, and I keep it that way deliberately: a virtual call from there would reach an override before the subclass constructor body has run. The comment there should say so, because someone could otherwise assume that initial data is announced. The same limit applies to a subclass that writes the protected m_data field directly, or overrides Data without going through the base setter; neither reaches the hook, and the class comment should at least point people to assigning through Data.

Both grouping methods are protected, since deciding which assignments belong together is the proxy's own business. Code inside a group that might throw should close it in a finally block, otherwise the depth stays raised and later changes are never reported. One thing still has to be checked: whether an existing subclass already declares a member with one of the new names, which would produce a hiding warning though not an error.

Tests should use a small subclass that records the arguments it receives. They should pin down the null then "a" sequence, a repeated assignment of the same reference, silence after construction with data, one call with the oldest value after a nested group, none after an empty group, and the exception on an unmatched close followed by a normal assignment that still reports.

@@ -1,3 +1,4 @@
+using System;
 using PureMVC.Interfaces;
 
 namespace PureMVC.Patterns
@@ -18,6 +19,9 @@
     /// <c>Proxy</c> and listening for a <c>Notification</c> to be sent
     /// when the <c>Proxy</c> has retrieved the data from the service.
     /// </P>
+    /// <P>
+    /// A subclass can override <c>OnDataChanged</c> to react each time its data is
+    /// assigned through <c>Data</c>.</P>
     /// </summary>
     public class Proxy : Notifier, IProxy
     {
@@ -31,6 +35,12 @@
         /// </summary>
         protected string m_proxyName;
         protected object m_data;
+
+        // State of the open update group: nesting depth, whether Data was assigned in it,
+        // and the data from before the first of those assignments.
+        private int m_updateDepth;
+        private bool m_changePending;
+        private object m_previousData;
         
         /// <summary>
         /// The shorter constructors chain into the two-argument one, so the name and data rules
@@ -51,6 +61,8 @@
             m_proxyName = (proxyName != null) ? proxyName : NAME;
 
             // Null data leaves m_data null; Data can set it later.
+            // OnDataChanged is not called here: an override would run before the
+            // constructor body of its own class.
             if (data != null)
             {
                 m_data = data;
@@ -72,6 +84,44 @@
         }
 
         /// <summary>
+        /// Called after <c>Data</c> is assigned: once per assignment, or once per update group.
+        /// Assigning the same object again counts too. The base implementation does nothing.
+        /// </summary>
+        /// <param name="previousData">The data before the assignment or group.</param>
+        protected virtual void OnDataChanged(object previousData)
+        {
+        }
+
+        /// <summary>
+        /// Holds back <c>OnDataChanged</c> until the matching <c>EndDataUpdate</c>. Groups can nest.
+        /// </summary>
+        protected void BeginDataUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one reports the assignments made in it.
+        /// </summary>
+        protected void EndDataUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDataUpdate called without BeginDataUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                // Reset first, so OnDataChanged can open a group of its own.
+                object previousData = m_previousData;
+                m_changePending = false;
+                m_previousData = null;
+                OnDataChanged(previousData);
+            }
+        }
+
+        /// <summary>
         /// Get the name of the <c>Proxy</c> instance.
         /// </summary>
         public virtual string ProxyName
@@ -86,8 +136,22 @@
         public virtual object Data
         {
             get { return m_data; }
-            // Setting Data sends no notification.
-            set { m_data = value; }
+            // The base class sends no notification; OnDataChanged is the place for one.
+            set
+            {
+                object previousData = m_data;
+                m_data = value;
+
+                if (m_updateDepth == 0)
+                {
+                    OnDataChanged(previousData);
+                }
+                else if (!m_changePending)
+                {
+                    m_changePending = true;
+                    m_previousData = previousData;
+                }
+            }
         }
     }
 }
